The edit-metadata dialog throws away edits without a word. If someone changes a document's name or author and then presses Cancel, hits Escape or closes the window from the title bar, the form just closes and the typed values are lost. Because Escape is wired to Cancel, this is easy to do by accident.

Closing the dialog without saving, while the name or author differs from what the document holds, should ask for confirmation first. Answering no keeps the dialog open with the edits intact. Saving, and closing with nothing changed, should behave exactly as they do now.

Today the form has two ways out. cbSave_Click checks that the name is not blank, writes the trimmed name and the untrimmed author into doc, calls officeService.UpdateFile, reloads the owner's document list and closes. Every other route ends in a plain close: cbCancel's click handler calls Close(), CancelButton maps Escape onto cbCancel, and the title bar button closes the form directly. None of these routes checks whether the name or author fields were edited, so an accidental Escape after retyping a file name discards the work silently. That is the gap.

To know whether anything is unsaved, I need a baseline. I could capture the field texts when the form is shown, but the cleaner reference is doc itself. The documents pane fills nameField from doc.Name and authorNameTextBox from doc.AuthorName, so on open the fields match the object. Save then writes the new values back into doc before it closes. Comparing the fields against doc therefore does two jobs: it reports no change on a fresh form, and it reports no change right after a successful save. Because of that, Save needs no separate "saved" flag, and its Close() goes through without a question.

The comparison has to follow the same rules Save uses, or it will raise false alarms. The name is stored trimmed, so I compare nameField.Text.Trim() against doc.Name trimmed, treating null as empty. The author is stored exactly as typed, so I compare it exactly, again treating a null AuthorName as empty. An empty text box is then not a change for a document that has no author.

The check belongs in an override of OnFormClosing rather than in cbCancel's lambda. One override covers Cancel, Escape and the title bar button together. I limit it to CloseReason.UserClosing. Form.Close() called from code reports UserClosing, so the Cancel path is covered. A Windows shutdown, or the owner form closing, reports a different reason, and a modal question there would only get in the way. The message box asks Yes/No with No as the default button, so pressing Enter out of habit keeps the edits. Any answer other than Yes sets e.Cancel and leaves the form open. base.OnFormClosing runs in both cases so any FormClosing handlers still fire.

Two examples. First, a document named "report.docx" with no author, where the user changes the name to "report-final.docx" and presses Escape. Today the form closes and the new name is gone. With the change, the trimmed field no longer equals the stored name, so the question appears, and answering No leaves "report-final.docx" in the field. Second, the user only adds a trailing space, "report.docx ", and presses Cancel. Both sides trim to "report.docx", so there is no prompt and the form closes as it does today. That matches Save, which would store the same trimmed name.

One edge case follows from the existing comment in cbSave_Click: doc is changed in memory before UpdateFile runs. If UpdateFile throws, doc already holds the new values, so a later cancel will not ask. That stays as it is; the prompt guards against edits that were never attempted, not against failed server calls. A blank name that fails validation still counts as a change, so cancelling after clearing the name asks first, which is the behaviour I want.

Beyond the override and the comparison helper, the file-level comment and the class summary now describe saving only, so both need a sentence about the confirmation. I also want a short note in cbSave_Click explaining why its Close() passes without a question.

A test should pin down four things. A form opened on a document and closed untouched closes without a dialog. Changing the name and then cancelling raises the question, and answering No keeps the form open. Changing only the author's surrounding spaces does count as a change, while changing only the name's surrounding spaces does not. Saving and closing raises no question. The existing test that renames and sets the author probably goes on to save, and that path is unaffected. A test that edits and then cancels would now meet the prompt.

@@ -3,7 +3,9 @@
  * Each addRow call places a label and its field on the next 26-pixel row, so the order of calls in
  * InitializeComponent is the order on screen. Project, type, size, dates and last modifier are
  * read-only or disabled, and only the name and author are written back. After a save, the owner's
- * document list is reloaded for the tree's selected node, and then the form closes.
+ * document list is reloaded for the tree's selected node, and then the form closes. Closing the
+ * form any other way while the name or author differs from the document asks first, so edits are
+ * not thrown away by an accidental Cancel or Escape.
  */
 using Galsator.Common.Helpers;
 using Galsator.Common.Rest.Model;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A document's metadata. The documents pane fills the fields; the name and the author can be
     /// changed and saved, after which the pane's document list is reloaded. Each date shows in a
-    /// date picker and a time picker.
+    /// date picker and a time picker. Cancelling with an unsaved name or author asks for
+    /// confirmation before the form closes.
     /// </summary>
     public class frmDocumentEdit : Form
     {
@@ -60,11 +63,41 @@
             // The name is stored trimmed; the author is stored exactly as typed and may be empty.
             doc.Name = nameField.Text.Trim();
             doc.AuthorName = authorNameTextBox.Text;
+            // From here on the fields match doc, so the form no longer counts them as unsaved and
+            // the Close below goes through without asking.
             // doc is changed in memory before UpdateFile is called, so the object already holds
             // the new values when the call runs.
             officeService.UpdateFile(doc);
             owner.loadDocuments(tree.SelectedNode);
             Close();
+        }
+
+        /// <summary>
+        /// True while the name or the author in the form differs from what the document holds.
+        /// The name is compared trimmed, as it is saved; the author is compared exactly.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            string savedName = (doc.Name ?? "").Trim();
+            string savedAuthor = doc.AuthorName ?? "";
+            return nameField.Text.Trim() != savedName || authorNameTextBox.Text != savedAuthor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asked for (Cancel, Escape, the title bar button) is checked;
+            // Windows shutting down or the owner closing is left alone.
+            if (e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The name or author has been changed. Close without saving?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
